Several processes share the page-selection record, but nothing stops two of them from working on it at the same time. If two panels change page at nearly the same moment, both processes read the same old record and each writes it back with only its own slot changed, so the second write quietly undoes the first. A process can also read the block while another is halfway through writing it. Each change, each read and the reset write should act as one step across all processes. A process stuck holding the record must not freeze the other panels.

Today the shared record is handled with no coordination at all. setCurrentEFISPage calls read(), which seeks to the start of the view stream, pulls 1024 bytes and deserializes them into the static data. It then changes one slot, seeks back and serializes the whole record over the block. getCurrentEFISPage calls read() and picks a slot. initialize(true) serializes a fresh record with every slot at 1. Every one of these steps runs freely against a block that other processes map at the same time.

The comment in setCurrentEFISPage explains why it reads before writing: this keeps slots that other processes changed since this one last looked. That narrows the window but does not close it. Take two processes where every slot currently holds 1. Process A calls setCurrentEFISPage(3, 4) and process B calls setCurrentEFISPage(10, 7) at almost the same moment. Both reads finish before either write, so both hold a record of ten ones. A writes slot 3 as 4 and every other slot as 1. Then B writes slot 10 as 7 and slot 3 as 1. The block ends with slot 3 back at 1, so A's page change is lost without any error. A reader has a second problem. If getCurrentEFISPage reads while another process is in the middle of Serialize, the bytes are a torn record. Deserialize then throws, the catch in read() swallows it, and data keeps whatever it held before. The reader gets a stale page even though a newer one is on its way.

What the record needs is mutual exclusion that spans processes. The block is already identified by a system-wide name, so the natural partner is a named System.Threading.Mutex under a matching name, EFISCurrentPageSelectStatusLock. Every process that calls openOrCreate then reaches the same kernel object. A lock statement or a Monitor would only order threads inside one process, which is not the case the header describes. A file lock or a spin flag written into the block itself would either need another file on disk or change what is stored in the 1024 bytes. Other processes depend on that layout, so I leave the stored format exactly as it is. The mutex lives beside the block and not inside it.

The lock has to cover the whole read-change-write in setCurrentEFISPage, not just the write. With the lock held from read() through Serialize, the same example plays out differently. B's wait only ends once A has written and released. B then reads slot 3 as 4 and slot 10 as 1, sets slot 10 to 7 and writes. The block ends with slot 3 at 4 and slot 10 at 7, and that is what getCurrentEFISPage(3) and getCurrentEFISPage(10) return afterwards in every process. getCurrentEFISPage takes the same lock, so it never reads a record that someone else is half-way through writing. The write inside initialize(true) takes it too. Otherwise a reset could interleave with a set and leave a mixed record. read() itself stays lock-free. It is private, and both callers now hold the lock while calling it, so I extend its doc comment to say so. Because a Mutex is re-entrant for its owning thread, nesting could not deadlock anyway, but it is cleaner not to nest.

The same mutex also orders threads inside one process. The view stream is a single static object, and its position is moved by Seek before every read and write. Two threads of one process calling the getter and setter at once could otherwise move each other's position mid-operation. The named mutex blocks a second thread of the owning process just as it blocks another process.

Waiting forever is the wrong default for a display. If some process hangs, or just runs slowly while it holds the mutex, every panel in every other process would freeze on its next page query. So the wait is bounded by a private constant of 1000 milliseconds. The harder question is what to do when the wait times out. One option is to skip the operation, but that drops the user's page change, or makes the getter return 0 as if the panel number were invalid. I prefer to go ahead without the lock. That is exactly how every call behaves today, so a stuck holder degrades the system to its present state and not to something worse. The helper returns whether the lock is actually held, and the release helper only calls ReleaseMutex when it is. That matters because ReleaseMutex on a mutex the thread does not own throws.

AbandonedMutexException needs its own handling. When a process dies while it holds the mutex, the next WaitOne throws that exception, yet the calling thread does own the mutex at that point. Treating it as a failure would leave the mutex owned and never released, so every other process would time out from then on. The helper therefore returns true in that case, and the caller releases normally. At worst the dead process left a torn record. read() then fails to deserialize and keeps its last values, and the next set writes a complete record again. Any other exception from the wait is treated as not holding the lock.

Creating the mutex belongs in openOrCreate, because that is already the documented first step before any get or set. I put it in its own try after the existing one. A failure to create the mutex, for instance because the name is taken by a different kind of kernel object, then does not undo a mapping that succeeded, and the reverse holds too. If creation fails, mutexData stays null and acquireLock simply reports that no lock is held, which again gives today's behaviour. openOrCreate may be called more than once, so I only create the mutex when the field is still null and do not pile up handles.

In the setter and getter the lock is taken just before the existing try and released in a finally after the existing catch. The acquire helper catches everything itself, so taking it outside the try cannot skip the release. The finally runs whether the body succeeds, throws and is swallowed, or returns. The getter keeps its return after the catch, so result is still 0 for panel numbers outside 1 through 10 or when data is null. A call such as setCurrentEFISPage(0, 9) or setCurrentEFISPage(11, 9) still rewrites the record just read, unchanged, now under the lock. In initialize(true) the lock wraps only the seek and serialize. Building the in-memory record needs no coordination, and initialize(false) never touches the block, so it never waits.

The mutex field is public and static like mmfData and mmvStreamData beside it, and it stays null until openOrCreate runs. Nothing about the public method signatures, return values or the bytes in the block changes. A caller can notice only two things. Calls may now wait up to a second behind another process, and a page change made concurrently elsewhere is no longer lost. I also extend the header comment and the set comment, because as written they suggest that reading first is enough to protect other processes' slots, and it is not.

The existing single-process checks should all pass unchanged. They cover initialize(true) followed by getCurrentEFISPage(1) returning 1, sets on slots 3 and 10 read back as 4 and 7, and out-of-range panels returning 0. A useful new test runs several threads that each set a different slot many times against the same block, then checks that every slot ends at its own thread's last value. Without the lock, some of those values come back as stale ones. A second test holds the mutex from another thread past the timeout and checks that setCurrentEFISPage still writes its value instead of blocking.

@@ -4,11 +4,15 @@
  * whole record, changes one slot and writes it all back. getCurrentEFISPage reads the record and
  * picks one slot. openOrCreate must run before either, and initialize(true) publishes a record
  * with every slot at page 1.
+ * A named system mutex makes each set, each get and the write in initialize(true) run as one step
+ * across processes, so two processes changing different slots at once cannot undo each other's
+ * change, and no reader sees a record that another process is still writing.
  */
 using System;
 using System.IO.MemoryMappedFiles;
 using System.IO;
 using System.Runtime.Serialization.Formatters.Binary;
+using System.Threading;
 
 namespace MemoryMap
 {
@@ -39,6 +43,18 @@
         public static Values data;
         public static MemoryMappedViewStream mmvStreamData;
         public static BinaryFormatter formatter = new BinaryFormatter { Binder = new ValuesBinder(typeof(Values)) };
+        /// <summary>
+        /// Named mutex shared by every process that opens the block. It is held around each
+        /// read-change-write in setCurrentEFISPage, each read in getCurrentEFISPage and the write in
+        /// initialize(true). Stays null if it could not be created, and the block is then used
+        /// without a lock.
+        /// </summary>
+        public static Mutex mutexData;
+        /// <summary>
+        /// How long one call waits for another holder before it goes on without the lock, so a
+        /// process that hangs while holding it cannot freeze every panel.
+        /// </summary>
+        private const int lockTimeoutMs = 1000;
 
         public static void openOrCreate()
         {
@@ -46,6 +62,47 @@
             {
                 mmfData = MemoryMappedFile.CreateOrOpen("EFISCurrentPageSelectStatus", 1024, MemoryMappedFileAccess.ReadWrite);
                 mmvStreamData = mmfData.CreateViewStream(0L, 1024);
+            }
+            catch { }
+            // Kept apart from the block: without the mutex the block still works, only unlocked.
+            try
+            {
+                if (mutexData == null)
+                    mutexData = new Mutex(false, "EFISCurrentPageSelectStatusLock");
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Waits for the cross-process lock. Returns true when this thread now holds it and must
+        /// hand it back through releaseLock; false when there is no mutex or the wait ran out, in
+        /// which case the caller goes on without the lock.
+        /// </summary>
+        private static bool acquireLock()
+        {
+            if (mutexData == null) return false;
+            try
+            {
+                return mutexData.WaitOne(lockTimeoutMs);
+            }
+            catch (AbandonedMutexException)
+            {
+                // A process ended while holding the lock. This thread owns it now; a half-written
+                // record only makes read keep the values it had before.
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        private static void releaseLock(bool held)
+        {
+            if (!held) return;
+            try
+            {
+                mutexData.ReleaseMutex();
             }
             catch { }
         }
@@ -73,8 +130,16 @@
                 data.currentPageEFIS10 = 1;
                 if (writeToMM)
                 {
-                    mmvStreamData.Seek(0L, SeekOrigin.Begin);
-                    formatter.Serialize(mmvStreamData, data);
+                    bool held = acquireLock();
+                    try
+                    {
+                        mmvStreamData.Seek(0L, SeekOrigin.Begin);
+                        formatter.Serialize(mmvStreamData, data);
+                    }
+                    finally
+                    {
+                        releaseLock(held);
+                    }
                 }
             }
             catch { }
@@ -83,7 +148,9 @@
 
         /// <summary>
         /// Private, so outside code reads the block only through the page getter and setter. Both
-        /// call it inside their own try, so a failure here is swallowed there.
+        /// call it inside their own try, so a failure here is swallowed there, and both hold the
+        /// cross-process lock around it when it could be taken, so it never reads a record that
+        /// another process is still writing.
         /// </summary>
         private static Values read()
         {
@@ -105,11 +172,13 @@
 
         public static void setCurrentEFISPage(int EFISNo, int PageNo)
         {
-
+            bool held = acquireLock();
             try
             {
                 // Reading first keeps slots that other processes changed since this one last
                 // looked. Without it, the write below would put back this process's older values.
+                // Holding the lock from here to the write keeps any other process from changing a
+                // slot in between, which would otherwise be overwritten.
                 read();
 
                 // Only EFISNo 1 through 10 changes a slot; any other number still rewrites the
@@ -131,6 +200,10 @@
 
             }
             catch { }
+            finally
+            {
+                releaseLock(held);
+            }
 
         }
 
@@ -139,6 +212,7 @@
             // Stays 0 for a panel number outside 1 through 10, or when data is null because no
             // record could be read.
             int result = 0;
+            bool held = acquireLock();
             try
             {
                 read();
@@ -156,6 +230,10 @@
 
             }
             catch { }
+            finally
+            {
+                releaseLock(held);
+            }
             return result;
 
         }
